The drop-down for the DRS automation level in the workflow designer offers the raw code identifiers, so a user picks between Manual, FullyAutomated and PartiallyAutomated. The run-together words look like internal names rather than choices. The list should read as normal words, Fully Automated and Partially Automated, in the same order as now. Only the text on screen may change: choosing an entry must still put the plain identifier into the property, because the cluster activities compare against it, and a workflow that already holds FullyAutomated must still open with the right entry selected.

The editor builds its combo box from markup. The loop walks Enum.GetNames for DRSAutomationLevelEnum, wraps each name in a sys:String element, and those elements fill an x:Array that serves as the ItemsSource. The ComboBox binds SelectedItem two-way to Value. So one string does two jobs: it is what the user reads and what the property receives. That is why the list shows FullyAutomated as one word, and the summary on the enum even states that the identifiers appear without spaces.

The obvious shortcut, putting spaces into the strings themselves, would break things. Since SelectedItem hands the item straight to the property, the property would then get "Fully Automated". The create-cluster and edit-cluster activities compare DRSManual with the ToString of the enum members, so that text would equal none of the three. Any workflow already saved with FullyAutomated would probably also open with an empty combo. The shown text and the stored value therefore have to be separated, and the stored one has to stay exactly the enum name.

For that I need items that carry two strings. DictionaryEntry from System.Collections fits well: it lives in mscorlib, it has settable Key and Value properties, and it can be written as a plain element in the same x:Array. The array's Type becomes col:DictionaryEntry, and the col prefix takes the place of sys on the root element, because no sys:String element is left to need it. The combo then uses DisplayMemberPath for the text and SelectedValuePath for the identifier, and SelectedValue takes over the two-way binding that SelectedItem has today.

I considered keeping the strings and adding an item template with a value converter. That would need a converter class and a mapping from the markup to this assembly, which is more machinery than three fixed entries deserve. ComboBoxItem elements in the array would be shorter, but they are visual elements sitting in a template resource, and sharing visual elements is a known way to get odd results when a template is shown more than once. Plain data entries avoid that question.

The display text could come from a hand-written table or from an attribute on each member. Both mean that someone adding a member has to remember a second place. The names are already in Pascal case, so I derive the text in a small private helper, GetDisplayName, which puts a space before each capital that follows a lower-case letter. Looking at the previous letter also means that a run of capitals is not broken into single letters, should a member with an abbreviation ever appear. The first letter never gets a space, because the check requires an index above zero.

Take FullyAutomated. Under the present lines it becomes <sys:String>FullyAutomated</sys:String>, the combo shows FullyAutomated, and picking it writes FullyAutomated to the property. Under the new lines it becomes <col:DictionaryEntry Key='FullyAutomated' Value='Fully Automated' />, the combo shows Fully Automated, and picking it still writes FullyAutomated, because the Key is what SelectedValue returns. For Manual both strings are the same: there is no capital after a lower-case letter, so Key and Value are both Manual and the user sees no difference.

There is one naming trap in the markup. DisplayMemberPath='Value' refers to the Value of the DictionaryEntry, while Path=Value in the binding refers to the property value the editor is working on. They resolve against different objects, the item in one case and the template's data context in the other, so they do not clash. Quoting is not a worry either: enum names are C# identifiers and the helper only adds spaces, so neither attribute can contain an apostrophe or an angle bracket that would need escaping.

A property holding null or a text outside the enum matches no Key, so the combo should have nothing selected, just as no string in the array matches it today. I expect SelectedValue to leave such a property alone until the user picks something, but that is worth trying once in the designer. The entry order does not move, since the loop still follows Enum.GetNames. The comments that describe sys:String elements and names without spaces would become false, so they have to be brought into line.

A test should load the template on an STA thread, give it a data context with a Value property, and pin three things. The entries read Manual, Fully Automated, Partially Automated in that order. A starting value of PartiallyAutomated selects the third entry. Selecting the second entry writes back FullyAutomated without a space; that last check matters most, because the activities depend on it.

@@ -1,8 +1,9 @@
 /*
- * Sets up a designer property editor that offers the names of a nested enum in a combo box. The
- * loop turns each enum name into a sys:String element, and the elements replace the {0} marker in
- * a DataTemplate markup string. The parsed template becomes InlineEditorTemplate, with the
- * selected item bound two-way to the property's Value.
+ * Sets up a designer property editor that offers the values of a nested enum in a combo box. The
+ * loop turns each enum name into a DictionaryEntry element, with the name as Key and a spaced
+ * display text as Value, and the elements replace the {0} marker in a DataTemplate markup string.
+ * The parsed template becomes InlineEditorTemplate. The combo shows the display text, while the
+ * Key of the selected entry, the plain enum name, is bound two-way to the property's Value.
  */
 using System;
 using System.Text;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// The members have no explicit values, so Enum.GetNames lists them in declaration order:
-        /// Manual, FullyAutomated, PartiallyAutomated. The combo shows these identifiers without
-        /// spaces.
+        /// Manual, FullyAutomated, PartiallyAutomated. The combo shows them with a space between
+        /// the words, but the property always receives the identifier itself.
         /// </summary>
         public enum DRSAutomationLevelEnum
         {
@@ -33,34 +34,57 @@
             PartiallyAutomated
         }
 
+        /// <summary>
+        /// Returns the text the combo shows for an enum name. A space goes in front of every
+        /// capital that follows a lower-case letter, so FullyAutomated reads "Fully Automated".
+        /// </summary>
+        private static string GetDisplayName(string name)
+        {
+            StringBuilder displayName = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    displayName.Append(' ');
+                }
+
+                displayName.Append(name[i]);
+            }
+
+            return displayName.ToString();
+        }
+
         public DRSAutomationLevel()
         {
             try
             {
                 string continentElements = "";
-                string continentString = "<sys:String>{0}</sys:String>";
+                string continentString = "<col:DictionaryEntry Key='{0}' Value='{1}' />";
 
                 // For three members the loop runs three times, producing three concatenated
-                // elements such as "<sys:String>Manual</sys:String>".
+                // elements such as
+                // "<col:DictionaryEntry Key='FullyAutomated' Value='Fully Automated' />".
                 foreach (string continent in Enum.GetNames(typeof(DRSAutomationLevelEnum)))
                 {
-                    continentElements += string.Format(continentString, continent);
+                    continentElements += string.Format(continentString, continent, GetDisplayName(continent));
                 }
 
                 string inlineString = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
+                    xmlns:col='clr-namespace:System.Collections;assembly=mscorlib'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
                     <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
+                        <x:Array Type='col:DictionaryEntry' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:col='clr-namespace:System.Collections;assembly=mscorlib'>
                             {0}
                         </x:Array> 
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             DisplayMemberPath='Value' SelectedValuePath='Key'
+                             SelectedValue='{Binding Path=Value, Mode=TwoWay}' />
                     </StackPanel>
                 </DataTemplate>";
 
